Each exchange's source zone takes its time zone from whichever security happens to come first in the group. If that one has no value, the exchange gets 0 even when all its other securities agree on a zone, and one odd security in front decides for everyone. The zone should reflect the value most of the exchange's securities carry, ignoring unset ones. Ties go to the earliest value, and 0 remains only when none is set.

The zone built for each exchange code takes its TimeZone from grouping.FirstOrDefault(), with ?? 0 behind it. That asks one security to speak for the whole exchange. The fallback makes it worse: a null on that single security turns into 0, which looks like a real setting, although the rest of the group may hold the answer. Nothing in the expression looks past the first element, so the result depends on the order in which the securities arrive.

Taking the first non-null value would be a smaller step, and it would cure the false 0. It would still let one wrongly configured security at the front outvote all the others, though. Counting the values handles both cases with one rule, and the data is already grouped by exchange, so the count has a natural home here. I want it in a small static helper next to GetSourceZones, so that the object initializer stays readable. Making the helper generic over a struct lets it take whatever numeric type TimeZone has, and keeping ?? 0 at the call site leaves the assignment typed as it is now.

Take a group whose securities carry null, 2 and 2. The present line reads the first one, finds null and yields 0; the new one drops the null, counts 2 twice and yields 2. With 5, 2 and 2 the present line yields 5 and the new one yields 2. Where every security agrees, say 3 and 3, both give 3, so a consistently configured exchange sees no difference.

Ties need a definite answer. With 2 and 5 once each, I want 2, the value met first, because that is also what the present line gives when the leading security has a value. LINQ to Objects provides this without a second sort key: GroupBy yields groups in order of first appearance, and the descending sort is stable. That is easy to break by accident, so it deserves a comment. If no security has a value, the sequence of groups is empty, the null-conditional Key is null, and the zone still falls back to 0. I keep the null-conditional access on the security as well, so a null element counts as unset. Target, Exchange and the ordering by Target are untouched.

The visible effect is that some exchanges start with a different time zone than before, which is the purpose. How these source zones combine with settings a user has already saved is probably decided in the base catalog, and that should be checked before release. The header comment describes the first-security rule, so it has to change too. Tests should pin a leading null followed by agreeing values, a minority value in front, a tie, and a group with no values at all, each through the TimeZone of the resulting zone.

@@ -1,7 +1,9 @@
 /*
  * Supplies per-exchange time zone settings derived from the securities the security provider
- * knows. GetSourceZones groups all securities by exchange code and builds one zone per code, using
- * the time zone of the group's first security (0 when that value is null), sorted by target.
+ * knows. GetSourceZones groups all securities by exchange code and builds one zone per code, sorted
+ * by target. A zone gets the most common time zone among the securities of its group: securities
+ * without a value are not counted, the value met first wins a tie, and 0 is used when no security
+ * of the group has a value.
  * LoadZones takes the zones the base catalog loads and rewrites their target and exchange through
  * a map from each mapped exchange code to the exchange code of the first security in that group. A
  * handler registered in the constructor updates a stored zone's exchange whenever the provider
@@ -48,12 +50,29 @@
                         // maps an exchange onto itself.
                         Target = grouping.Key,
                         Exchange = grouping.Key,
-                        TimeZone = (grouping.FirstOrDefault()?.TimeZone ?? 0)
+                        // A single security with a missing or odd time zone must not decide for
+                        // the whole exchange.
+                        TimeZone = (GetMostCommonValue(grouping.Select(security => security?.TimeZone)) ?? 0)
                     };
         var ordered = from c in zones
                       orderby c.Target
                       select c;
         return ordered;
+    }
+    /// <summary>
+    /// With the values null, 2, 5 and 5 the result is 5; with 2 and 5 alone it is 2, because the
+    /// value met first wins a tie. The result is null when no value is set.
+    /// </summary>
+    private static T? GetMostCommonValue<T>(IEnumerable<T?> values) where T : struct
+    {
+        // Groups come in the order their values first appear and the descending sort is stable,
+        // so among equally large groups the earliest one stays in front.
+        var byFrequency = from value in values
+                          where value.HasValue
+                          group value by value.Value into sameValue
+                          orderby sameValue.Count() descending
+                          select sameValue;
+        return byFrequency.FirstOrDefault()?.Key;
     }
     protected override IEnumerable<TimeZoneSettings> LoadZones()
     {
